On the cost-center-by-group outflow report form, a mistyped order number is silently taken as 0. Someone who types "12a", or a number too large to be valid, gets a preview that does not use what they entered and no hint that anything went wrong. A negative number is passed along as if it were an order.

Such entries should stop the preview, mark the order field with a clear message and put the user back in it. The mark should go away once the value changes. A blank field must keep working as 0, as must a typed 0.

The click handler converts the order field to text, hands it to int.TryParse and ignores the returned bool. When parsing fails, codPedido is 0, and the handler goes straight on to build the report. The comment above that call even describes this: blank and non-numeric entries both end up as 0. That is sensible for a blank field, because an order number is an optional filter here. It is wrong for a typo, because the user asked for something specific and the form throws that away without a word.

The cause is that two different situations share one value. "Nothing typed" and "typed something unreadable" are both 0 by the time the report object is created, so nothing later on can tell them apart. The report probably treats 0 as no order filter, which would make a typo produce a broader document that looks perfectly normal. I have not confirmed that, but it does not matter for the decision: whatever 0 means there, it is not what someone typing "12a" meant. The distinction has to be made where the text is still available, before the report exists.

So I want reading the order number to be a question with a yes or no answer, plus the number. A small private method, LerNumPedido, fits: it returns true with 0 for an empty or whitespace-only field, true with the parsed number for a whole number of zero or more, and false for everything else. The handler then returns early on false. Keeping this out of the handler leaves the click code readable and puts the rule about blank versus invalid in one place.

For the values: "12a" gives 0 today and the preview goes ahead; with the new check it is refused. "99999999999" does not fit an int, so it also becomes 0 today and will be refused too. "-5" parses successfully today and goes through as -5; I refuse it as well, since a negative order number can only be a slip. "42" gives 42 before and after, an empty field gives 0 before and after, and a typed "0" is still accepted as 0. Convert.ToString turns a null EditValue into an empty string, so trimming it is safe on a field nobody has touched.

For telling the user, I considered a message box, but the problem belongs to one field and the editor already has an ErrorText property for this purpose. Setting it marks the exact control and keeps the explanation next to it while the user corrects the text; a box disappears as soon as it is dismissed. Focusing the field and selecting its content means the next keystroke replaces the bad value. Another option is a numeric mask on the editor, but that changes how typing and pasting behave for everybody, which is more than this problem needs.

An error mark that outlives the mistake would be its own annoyance, so it has to be cleared. The reading method resets ErrorText at the start, which covers a second click, and an EditValueChanged handler on the field clears it as soon as the value changes. That handler is wired in InitializeComponent next to the field's other settings, the same way the button's Click is wired. The comment at the top of the file also needs updating, because it says the order number is simply parsed and copied, and the comment beside the parse call goes away with the behaviour it describes.

For the rest of the program nothing moves. The main window code creates this form with its parameterless constructor, and I leave that as it is; the additions are private members. The only difference anyone notices is that an unusable order number no longer opens a preview.

A test should pin down both sides of the line: empty, spaces, "0" and "42" proceed with 0, 0, 0 and 42, while "12a", "-5" and "99999999999" open no preview and leave a non-empty ErrorText on the field. It is also worth checking that changing the value after a refusal removes the mark, and that a corrected number then opens the preview on the next click.

@@ -1,10 +1,12 @@
 /*
  * Collects filters for a cost-center-by-group outflow report and opens its print preview. On load,
  * the handler fills the period, group, cost-center and branch pickers, restricts product search to
- * active items, and selects the user's branch. On click, the handler parses the typed order number
- * and copies it into a BusinessEst.reports.relmovsaiccustoxgrupo instance. The company, branch,
- * group, product, period, cost-center and product-type choices go in as well, then ConfiguraReport
- * runs and a ribbon preview opens.
+ * active items, and selects the user's branch. On click, the handler reads the typed order number.
+ * A blank field counts as 0; an entry that is not a whole number of 0 or more marks the field and
+ * no report is built. Otherwise the number is copied into a
+ * BusinessEst.reports.relmovsaiccustoxgrupo instance. The company, branch, group, product, period,
+ * cost-center and product-type choices go in as well, then ConfiguraReport runs and a ribbon
+ * preview opens.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,12 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e) {
             int codPedido;
-            // A blank or non-numeric entry makes TryParse fail, so codPedido stays 0; for example
-            // "12a" gives 0.
-            int.TryParse(Convert.ToString(txtNumPedido.EditValue), out codPedido);
+            // An unusable entry, for example "12a", sends the user back to the field.
+            if (!LerNumPedido(out codPedido)) {
+                txtNumPedido.Focus();
+                txtNumPedido.SelectAll();
+                return;
+            }
 
             BusinessEst.reports.relmovsaiccustoxgrupo report = new BusinessEst.reports.relmovsaiccustoxgrupo() {
                 IdEmpresa = Usuario.IdEmpresa,
@@ -55,6 +60,32 @@
 
             ReportPrintTool printTool = new ReportPrintTool(report);
             printTool.ShowRibbonPreview();
+        }
+
+        /// <summary>
+        /// Reads the typed order number. A blank field is valid and gives 0; anything that is not
+        /// a whole number of 0 or more marks the field and returns false.
+        /// </summary>
+        private bool LerNumPedido(out int codPedido) {
+            codPedido = 0;
+            txtNumPedido.ErrorText = "";
+
+            string texto = Convert.ToString(txtNumPedido.EditValue).Trim();
+            if (texto.Length == 0) {
+                return true;
+            }
+
+            if (int.TryParse(texto, out codPedido) && codPedido >= 0) {
+                return true;
+            }
+
+            codPedido = 0;
+            txtNumPedido.ErrorText = "Número de pedido inválido. Informe apenas números ou deixe em branco.";
+            return false;
+        }
+
+        private void txtNumPedido_EditValueChanged(object sender, EventArgs e) {
+            txtNumPedido.ErrorText = "";
         }
 
         /// <summary>
@@ -153,6 +184,7 @@
             this.txtNumPedido.Name = "txtNumPedido";
             this.txtNumPedido.Size = new System.Drawing.Size(100, 20);
             this.txtNumPedido.TabIndex = 18;
+            this.txtNumPedido.EditValueChanged += new System.EventHandler(this.txtNumPedido_EditValueChanged);
             // 
             // labelControl1
             //
